A Dav accepts any number it is given. A negative Desconto or Acrescimo, a negative ValidadeDias, a negative VTotTrib, or a Parcelas of zero or less is stored without complaint. The bad value only shows up later, in totals, validity dates or instalment splits that make no sense. Assigning one of these values to a Dav should fail at once with a clear out-of-range error that names the property. A missing Parcelas (null) must still be allowed. Callers such as the budget builder need to know that passing Parcelas = 0 will now fail instead of being saved.

Every property on Dav is a plain auto-property, so the class has no opinion about its values. Desconto and Acrescimo are decimals next to TipoDesconto and TipoAcrescimo. ValidadeDias is an int of days. Parcelas is an optional instalment count. VTotTrib is an optional tax total. None of them has a meaningful negative value, and Parcelas has no meaningful value below one. Nothing in the entity stops those values, so a miscalculated discount or a zero instalment count from a form reaches the database as it is.

Take a caller that assigns Desconto = -5m. Today the value is kept, and a discount of minus five quietly behaves like a surcharge, even though Acrescimo exists for that. After the change the same assignment throws ArgumentOutOfRangeException with ParamName "Desconto" and the actual value attached. Parcelas = 0 is stored today. After the change it throws, naming Parcelas. Parcelas = null and Parcelas = 3 behave exactly as before.

I put the check in the setters because the entity is the one place every writer goes through. The budget library builds a Dav field by field, assigning IdVendedor, IdFormaPagamento, Parcelas from ficha.parcelas, Observacao, and VTotTrib from a rounded sum over ItensDav. A setter guard catches every one of those paths without changing how they are written. The alternative, a validation method run before saving, would need every caller to remember to call it. It would also report the problem far from the assignment that caused it.

The main concern is loading existing rows. If old data already holds a negative Desconto, a throwing setter would make that row impossible to read. To avoid that, each guarded property gets a backing field whose name follows the underscore-camel-case convention: _desconto, _acrescimo, _validadeDias, _parcelas, _vTotTrib. The context probably runs an EF Core version where the default access mode prefers such fields, so materialisation writes the field directly and skips the check. Someone still has to confirm that the context does not force property access for these members. A test should load a row with a negative Desconto and check that it still comes back.

For the decimals I add one private static helper, NaoNegativo, that returns the value or throws. Desconto and Acrescimo call it directly. VTotTrib calls it only when a value is present and keeps null as null. ValidadeDias is an int and Parcelas has a different lower bound, so both get their own short inline checks rather than a generic helper. The messages are in Portuguese, like the domain names, and each carries nameof of its property.

I deliberately leave Subtotal, ValorTotalLiquido and CancelamentoAcrescimo alone. CreditoDevolucao and CreditoVenda suggest that some Dav records describe returns or credits. Whether those totals can legitimately go negative is a business rule I cannot settle from the entity. Guarding them could break a valid flow. The same goes for TipoDesconto, TipoAcrescimo and OrdemAplicacao: the only values I can rely on are "V" and "D", which is not enough to define an allowed set.

There is one caller-visible risk. The budget library assigns Parcelas from ficha.parcelas. If that form field uses 0 to mean "paid at once", those budgets will now fail on assignment. That has to be checked, and the task states it plainly. Callers that mean "no instalments" should pass null. VTotTrib is set from a rounded sum over item values, which should never go below zero unless an item carries a negative tax value. In that case the failure is the point.

The header comment describes what the record carries, so it gains one sentence about which values are rejected on assignment. Nothing else in the comments becomes false. The public names, types and nullability of every property stay exactly as they are, so the controller that reads Acrescimo, Desconto and Subtotal compiles and behaves as before. The constructor and the ItensDav collection are untouched.

Tests should cover each boundary. Zero is accepted for Desconto, Acrescimo, ValidadeDias and VTotTrib. Minus 0.01 and minus 1 are rejected with the right ParamName. Parcelas accepts null and 1 and rejects 0 and -1. VTotTrib accepts null. A row with a stored negative Desconto still loads, which confirms that materialisation bypasses the setter.

@@ -3,7 +3,9 @@
  * payment fields and flags. It also carries foreign keys with navigations to Pessoa, Devices, Ecf,
  * FormaPagamento, SituacoesItens, TipoDav and Funcionarios, and its ItensDav collection. Where no
  * key or relationship is already configured, the context's naming rules key it on IdDav and bind
- * each XNavigation to the X property beside it.
+ * each XNavigation to the X property beside it. Assigning a negative Desconto, Acrescimo,
+ * ValidadeDias or VTotTrib, or a Parcelas below one, throws ArgumentOutOfRangeException; rows
+ * loaded from the database go through the backing fields and are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
         public long IdDav { get; set; }
         public DateTime DataInicioEmissao { get; set; }
         public decimal Subtotal { get; set; }
-        public decimal Desconto { get; set; }
+        private decimal _desconto;
+        public decimal Desconto
+        {
+            get { return _desconto; }
+            set { _desconto = NaoNegativo(value, nameof(Desconto)); }
+        }
         public string TipoDesconto { get; set; }
-        public decimal Acrescimo { get; set; }
+        private decimal _acrescimo;
+        public decimal Acrescimo
+        {
+            get { return _acrescimo; }
+            set { _acrescimo = NaoNegativo(value, nameof(Acrescimo)); }
+        }
         public string TipoAcrescimo { get; set; }
         public decimal ValorTotalLiquido { get; set; }
         public decimal CancelamentoAcrescimo { get; set; }
@@ -39,7 +51,17 @@
         /// </summary>
         public int IdSituacoesItens { get; set; }
         public string Observacao { get; set; }
-        public int ValidadeDias { get; set; }
+        private int _validadeDias;
+        public int ValidadeDias
+        {
+            get { return _validadeDias; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(ValidadeDias), value, "ValidadeDias não pode ser negativo.");
+                _validadeDias = value;
+            }
+        }
         public int? IdTipoDav { get; set; }
         public string Idu { get; set; }
         public string Operador { get; set; }
@@ -48,7 +70,17 @@
         public string Info { get; set; }
         public string EmailMsg { get; set; }
         public int? IdFormaPagamento { get; set; }
-        public int? Parcelas { get; set; }
+        private int? _parcelas;
+        public int? Parcelas
+        {
+            get { return _parcelas; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(Parcelas), value, "Parcelas deve ser ao menos 1 quando informado.");
+                _parcelas = value;
+            }
+        }
         public string MeioPagamento { get; set; }
         public DateTime? DataReferencia { get; set; }
         public bool? CapturaData { get; set; }
@@ -59,7 +91,12 @@
         public bool CreditarOutraOs { get; set; }
         public int? IdConfigTef { get; set; }
         public bool CreditoDevolucao { get; set; }
-        public decimal? VTotTrib { get; set; }
+        private decimal? _vTotTrib;
+        public decimal? VTotTrib
+        {
+            get { return _vTotTrib; }
+            set { _vTotTrib = value.HasValue ? NaoNegativo(value.Value, nameof(VTotTrib)) : value; }
+        }
         public int? IdDevices { get; set; }
         public bool Bloqueado { get; set; }
 
@@ -79,5 +116,12 @@
         public virtual TipoDav IdTipoDavNavigation { get; set; }
         public virtual Funcionarios IdVendedorNavigation { get; set; }
         public DateTime? Criacao { get; set; }
+
+        private static decimal NaoNegativo(decimal valor, string nome)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nome, valor, nome + " não pode ser negativo.");
+            return valor;
+        }
     }
 }
